A half-turn road only lays its rubies out properly while the row is short. With more than nine rubies, the row no longer fits the stretch of arc it is meant to sit on: some rubies can land behind the start of the turn and others run past its far end, where the player probably cannot collect them. Any number of rubies should stay on the arc, evenly spaced, with none dropped. Rows of up to nine must keep the spacing and random placement they have today, and the radius reported for the turn must not change.

ShowRubies walks down a circle of radius 4.575 centred on local (4.575, 0), moving a fixed 10 degrees per ruby. On that circle 90 degrees is the local origin, where the turn begins, and 0 degrees is the point (4.575, 4.575). The start angle is drawn from Random.Range((count-1) * angleStep, 80), and the comment beside it promises that the last ruby stays at or above 0 degrees.

That promise holds only while (count-1) * 10 is no more than 80, which means up to nine rubies. From ten on, the first argument is larger than the second, and Random.Range simply picks something between the two. The cause is not the draw itself but the fixed step: a row of twelve spans 110 degrees, and no start angle at or below 80 can fit that above 0.

Take twelve rubies with a draw of 100, which lies inside the 80 to 110 range the present code uses. The first ruby gets x of about 0.07 and y of about -0.79, so it sits behind the local origin. The row then runs down to -10 degrees, where the last ruby is at roughly (5.37, 4.51), past the end of the arc. Even the luckiest draw of 80 leaves the last one at -30. With the new step the same count gets 80 / 11, about 7.27 degrees. The row starts at 80, where the first ruby is at about (0.07, 0.79), and ends at 0, where the last is at (4.575, 4.575), give or take float rounding.

So I let the step depend on the count. While the gaps fit into 80 degrees at the full 10, the step stays 10; otherwise the 80 degrees are divided by the number of gaps. Two simpler fixes suggest themselves and both fall short. Clamping the start to 80 cures the rubies behind the origin but leaves the tail spilling over the far end. Capping the count at nine keeps the row on the road but silently hands out fewer rubies than were asked for, which is worse than a tighter row.

Short rows have to come out as they do now. For three rubies the step is still 10, the draw still runs from 20 to 80, and a draw of 50 gives 50, 40, 30 both before and after. I keep a single call to Random.Range per row with the same bounds for these counts, and I keep stepping the angle down inside the loop, so the positions do not drift. A row of nine already has only one possible start, 80, and ends at 0; ten and more now behave the same way, just with smaller gaps.

The small counts deserve a check because the new step involves a division. For one ruby there are zero gaps, zero is within 80, and the method returns the full step before dividing; the draw is then 0 to 80 with the floor of 5, as today. For a count of zero the gap number is negative, the full step is returned again, and the loop places nothing. The division is reached only with nine gaps or more.

The radius is written twice, once for the rubies and once in GetBaseRadius, so I give it one private constant and let both use it. I deliberately do not call GetBaseRadius from the placement code. FullTurnRoad and RoadBackTurn derive from this class and override both that method and ShowRubies; if either one still falls back on the base ShowRubies, a virtual radius would move its rubies. With the constant, such a call would see a difference only for rows of more than nine.

The cost is that long rows get denser. Neighbours are about 0.80 units apart along the arc at 10 degrees and about 0.58 at twelve rubies, and the gap keeps shrinking as the count grows. Whether very long rows make the sprites overlap depends on the ruby's size, which still has to be checked against the counts the game really asks for. I would not add a second row of rubies before knowing that, since it would also depend on the road's width.

A test should pin down three things. For counts one to nine, neighbouring rubies are 10 degrees apart and every angle lies between 0 and 80. For ten, twelve and something large such as thirty, exactly that many rubies are spawned, the first is at 80 degrees, the last at 0 within a small tolerance, and all gaps are equal. Finally, every position is 4.575 from local (4.575, 0), and GetBaseRadius still returns 4.575.

@@ -1,6 +1,7 @@
 /*
  * Half-turn road piece, mirrored on x for one direction, that carries a point-number text and a
- * 4.575 radius used for the perfect band.
+ * 4.575 radius used for the perfect band and for the rubies, which stay on the arc between 80 and
+ * 0 degrees however many there are.
  */
 using UnityEngine;
 using GarnoNo;
@@ -8,6 +9,15 @@
 
 public class RoadTurn : RoadObject
 {
+    // Radius of the circle that the turn follows, in local units.
+    private const float TurnRadius = 4.575f;
+    // Rubies sit on the arc between this angle and 0 degrees.
+    private const float MaxRubyAngle = 80f;
+    // Gap between neighbouring rubies while the row fits on that arc.
+    private const float RubyAngleStep = 10f;
+    // Lowest angle that the first ruby may have.
+    private const float MinRubyStartAngle = 5f;
+
     [ReadOnly]
     [SerializeField]
     protected bool isFlipped;
@@ -45,20 +55,37 @@
 
     public override void ShowRubies(int count)
     {
-        float angleStep = 10;
-        float r = 4.575f;
-        // Rubies step 10 degrees along a circle of radius 4.575 centred on local (4.575, 0). The
-        // start angle is drawn so the last ruby stays at or above 0 degrees, with a floor of 5:
-        // for 3 rubies it lies between 20 and 80, for example 50, 40, 30.
-        float rubyAngle = Mathf.Max(Random.Range((count-1) * angleStep, 80) , 5);
+        float angleStep = GetRubyAngleStep(count);
+        // The start angle is drawn so the last ruby stays at or above 0 degrees, with a floor of 5:
+        // for 3 rubies it lies between 20 and 80, for example 50, 40, 30. From 9 rubies on the row
+        // fills the whole arc and always starts at 80.
+        float rubyAngle = Mathf.Max(Random.Range((count - 1) * angleStep, MaxRubyAngle), MinRubyStartAngle);
         for (int i = 0; i < count; i++)
         {
-            float x = r - r * Mathf.Sin(Mathf.Deg2Rad * rubyAngle);
-            float y = r * Mathf.Cos(Mathf.Deg2Rad * rubyAngle);
-            SpawnRuby(new Vector3(x, y, 0));
+            SpawnRuby(GetArcPoint(rubyAngle));
 
             rubyAngle += -angleStep;
         }
+    }
+
+    private float GetRubyAngleStep(int count)
+    {
+        // Up to 9 rubies fit on the arc with the full step. A longer row shares the arc out evenly:
+        // 12 rubies lie 80 / 11, about 7.27 degrees, apart.
+        int gaps = count - 1;
+        if (gaps * RubyAngleStep <= MaxRubyAngle)
+        {
+            return RubyAngleStep;
+        }
+        return MaxRubyAngle / gaps;
+    }
+
+    private Vector3 GetArcPoint(float angle)
+    {
+        // The circle is centred on local (TurnRadius, 0), so 90 degrees is the local origin.
+        float x = TurnRadius - TurnRadius * Mathf.Sin(Mathf.Deg2Rad * angle);
+        float y = TurnRadius * Mathf.Cos(Mathf.Deg2Rad * angle);
+        return new Vector3(x, y, 0);
     }
 
     public override void SetPointIndex(int index, Color textColor)
@@ -71,7 +98,7 @@
     }
 
     public override float GetBaseRadius() {
-        return 4.575f;
+        return TurnRadius;
     }
 
     public override void ChangeSortLayer(string sortingLayer) {
